Applying a pending database maintenance request at startup can destroy the live database while reporting that nothing happened. A pending file whose operation is neither reset nor restore, or has no operation at all, only gets rejected after the live files have already been moved into the "before-" folder. The app then starts on an empty database and shows "could not be completed". Something similar happens when moving the database files aside fails part-way: the main file and its -wal/-shm sidecars end up split between two folders. A failed request should leave the live database exactly where it was.

ApplyPendingOperationBeforeStartup reads the pending JSON and checks a restore's staged file before touching anything. It then creates the backups directory, clears the connection pools, creates a "before-{operation}-{timestamp}" folder and moves the live database and its sidecars into it. Only after that move does it work out what the request actually was. It compares pending.Operation case-insensitively against the restore name and then the reset name. Anything else reaches the final else, which throws InvalidDataException. The outer filter catches that and writes operation_failed.

The ordering is the problem. For a reset, moving the files is the entire effect, so a request with an unrecognised name gets reset-like behaviour while the status says it failed. Take a pending file containing {"Operation":"vacuum","StagedRestorePath":null,"BackupPath":"b.db",...}. Today the live app.db moves to before-vacuum-<timestamp>/app.db and the exception is thrown. The status records operation_failed with "The pending database maintenance operation is not supported." The pending file is deleted, so nothing will retry it, and the app starts with no database at the live path. A pending file of just {} behaves the same way. System.Text.Json leaves the missing Operation as null, so neither string.Equals matches, the folder is named "before--<timestamp>", and the database is moved and then reported as failed.

The comment above the restore check already states the intent: validate before any file is moved, so a bad request leaves the live database in place. The operation name should follow that rule too. I want to resolve the operation once, up front, into two booleans, isRestore and isReset, and throw the same InvalidDataException with the same message when neither is true. The exception is simply raised earlier. Everything after that can use the booleans. The post-move branch becomes "if restore, else reset", and the unsupported branch at the bottom disappears because nothing unsupported can reach it. I will put a short comment on the else so the reason is obvious.

For the "vacuum" example under the new ordering, the throw happens right after deserialisation. No before- folder is created, the pools are not cleared and app.db stays where it is. The status file still gets operation_failed with the same message and detail, and the finally block still deletes the pending file. The only difference anyone can see is that the database survives. The same holds for {} with a null Operation.

The second hole sits in the move itself. MoveDatabaseFilesToDirectory calls MoveFileIfExists three times in a row with no recovery. Suppose the main file moves and then File.Move on the -wal throws an IOException, perhaps because another process still holds it. The main database is then in the before- folder while the -wal and -shm stay at the live path. The outer filter records operation_failed and startup carries on. The database at the live path is gone, and a stale write-ahead log now sits where a fresh database will probably be created next to it. That is worse than either a clean reset or no change. The restore branch already has a rollback for a failed copy, but the move that comes before it has none.

One option is to wrap the existing call in a catch that moves everything back from the before- folder, the way the restore rollback does. I don't like that here. The folder name only goes down to the second, and the existing comment warns that moves into an existing folder of the same name replace same-named files. If the folder already held a file from an earlier run, or if one of our files never left the live path, a blanket move-back could carry an unrelated file over a live one. The safer approach records exactly which moves succeeded and undoes only those, in reverse order.

So I will add a private helper, MoveLiveDatabaseFilesAside. It walks the same three suffixes (empty, "-wal", "-shm"), uses the same destination naming and the same overwrite: true behaviour as MoveDatabaseFilesToDirectory, and appends each completed move to a list. If any move throws, it moves the recorded files back with overwrite: false and rethrows the original exception. Overwrite false is correct on the way back because each source path was emptied by our own move. If something has appeared there since, I would rather get an error than silently replace it. The apply step calls this helper in place of the direct MoveDatabaseFilesToDirectory call. MoveDatabaseFilesToDirectory stays as it is, because the restore rollback still uses it to bring the whole set back from the before- folder, and its behaviour there is unchanged.

Edge cases: if no database exists yet, nothing is recorded and nothing is undone, same as today. If the put-back itself fails, that exception escapes the catch instead of the original. It is still an IOException or UnauthorizedAccessException in practice, so the outer filter still writes operation_failed and the pending file is still deleted. It just carries the put-back error as detail. I accept that, because nothing better can be done at that point. The helper catches everything before rethrowing, so exception types outside the outer filter keep propagating exactly as they do now. The finally block still removes the pending file.

Nothing changes for valid requests. A reset still moves all files aside and writes reset_applied with the scheduled backup path. A restore still validates the staged file, moves the live files aside, copies in the staged set, and rolls back on a copy failure with the code that is already there. Operation names are still compared case-insensitively, and the folder name still uses the operation text as stored. That text can now only be a case variant of "reset" or "restore". The scheduling methods never write anything else, so the pending and status formats stay as they are.

A few comments need updating. The class header should say that an unknown request, or a move that fails part-way, leaves the live files in place. The comment above the restore check should say it is the second validation. The comment on the move should explain the put-back. The summary of the static overload should state the guarantee that a failed request leaves the live files alone.

For tests, the useful case writes a pending file by hand with an Operation of "vacuum" or {} and calls ApplyAtStartup. It should then check three things: the database file still exists at Database.Db.DatabasePath with its data intact, GetLastStartupStatus returns "Database maintenance could not be completed.", and the pending file is gone. A second test should confirm that a normal ScheduleResetAsync followed by ApplyAtStartup still leaves no database at the live path. The partial move is harder to reproduce portably. On Windows, holding the -wal open with FileShare.None before applying a reset should show the main file still at the live path afterwards.

This keeps the change to the one method that decides whether the live files move, plus a helper that serves only that method. No caller-facing signature, result code or message text changes.

@@ -5,8 +5,9 @@
  * raw copy of the database and its -wal and -shm files. Reset and restore then write a JSON
  * pending-operation file. On the next launch, ApplyPendingOperationBeforeStartup reads that file,
  * moves the live files into a "before-" folder, copies in any staged restore and writes a JSON
- * status file that GetLastStartupStatus reads back. The pending file is deleted whatever the
- * outcome, with delete errors ignored.
+ * status file that GetLastStartupStatus reads back. A request that is not a known operation, or
+ * a move that fails part-way, leaves the live files where they were. The pending file is deleted
+ * whatever the outcome, with delete errors ignored.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -236,7 +237,8 @@
     }
 
     /// <summary>
-    /// Static so it can run before any AppDb connection exists. It works purely on files.
+    /// Static so it can run before any AppDb connection exists. It works purely on files. A request
+    /// that fails before the live files are replaced leaves them in place.
     /// </summary>
     public static void ApplyPendingOperationBeforeStartup(
         string databasePath,
@@ -259,10 +261,19 @@
                 throw new InvalidDataException("The pending database maintenance request is invalid.");
             }
 
-            // A restore is validated before any file is moved, so a missing staged file leaves the
-            // live database in place and records operation_failed, since FileNotFoundException is
-            // an IOException.
-            if (string.Equals(pending.Operation, RestoreOperation, StringComparison.OrdinalIgnoreCase))
+            // The operation is resolved before any file is moved, so an unknown or missing name is
+            // rejected with the live database still in place and records operation_failed.
+            var isRestore = string.Equals(pending.Operation, RestoreOperation, StringComparison.OrdinalIgnoreCase);
+            var isReset = string.Equals(pending.Operation, ResetOperation, StringComparison.OrdinalIgnoreCase);
+            if (!isRestore && !isReset)
+            {
+                throw new InvalidDataException("The pending database maintenance operation is not supported.");
+            }
+
+            // A restore is validated before any file is moved too, so a missing staged file leaves
+            // the live database in place and records operation_failed, since FileNotFoundException
+            // is an IOException.
+            if (isRestore)
             {
                 if (string.IsNullOrWhiteSpace(pending.StagedRestorePath) || !File.Exists(pending.StagedRestorePath))
                 {
@@ -283,10 +294,11 @@
                 $"before-{pending.Operation}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}");
             Directory.CreateDirectory(preApplyBackupDirectory);
             // For a reset this move is the whole effect: no database file remains at the live
-            // path.
-            MoveDatabaseFilesToDirectory(databasePath, preApplyBackupDirectory);
-
-            if (string.Equals(pending.Operation, RestoreOperation, StringComparison.OrdinalIgnoreCase))
+            // path. If one of the files cannot be moved, those already moved are put back, so a
+            // failure never leaves the main file and its sidecars split between the two places.
+            MoveLiveDatabaseFilesAside(databasePath, preApplyBackupDirectory);
+
+            if (isRestore)
             {
                 try
                 {
@@ -316,13 +328,10 @@
                 // before- folder.
                 WriteStartupStatus(statusPath, "restore_applied", pending.BackupPath);
             }
-            else if (string.Equals(pending.Operation, ResetOperation, StringComparison.OrdinalIgnoreCase))
-            {
+            else
+            {
+                // Only a reset can reach this branch, because other names were rejected above.
                 WriteStartupStatus(statusPath, "reset_applied", pending.BackupPath);
-            }
-            else
-            {
-                throw new InvalidDataException("The pending database maintenance operation is not supported.");
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
@@ -430,6 +439,40 @@
         MoveFileIfExists(databasePath, Path.Combine(destinationDirectory, Path.GetFileName(databasePath)));
         MoveFileIfExists(databasePath + "-wal", Path.Combine(destinationDirectory, Path.GetFileName(databasePath) + "-wal"));
         MoveFileIfExists(databasePath + "-shm", Path.Combine(destinationDirectory, Path.GetFileName(databasePath) + "-shm"));
+    }
+
+    /// <summary>
+    /// Moves the live files as MoveDatabaseFilesToDirectory does, but records each completed move.
+    /// If a later move fails, the recorded files are moved back in reverse order before the error
+    /// is rethrown, so the live path keeps its files together.
+    /// </summary>
+    private static void MoveLiveDatabaseFilesAside(string databasePath, string destinationDirectory)
+    {
+        var moved = new List<(string Source, string Destination)>();
+        try
+        {
+            foreach (var suffix in new[] { string.Empty, "-wal", "-shm" })
+            {
+                var sourcePath = databasePath + suffix;
+                var destinationPath = Path.Combine(destinationDirectory, Path.GetFileName(databasePath) + suffix);
+                if (File.Exists(sourcePath))
+                {
+                    File.Move(sourcePath, destinationPath, overwrite: true);
+                    moved.Add((sourcePath, destinationPath));
+                }
+            }
+        }
+        catch
+        {
+            // Each source path was emptied by the move above, so nothing is overwritten on the way
+            // back.
+            for (var index = moved.Count - 1; index >= 0; index--)
+            {
+                File.Move(moved[index].Destination, moved[index].Source, overwrite: false);
+            }
+
+            throw;
+        }
     }
 
     private static void MoveFileIfExists(string sourcePath, string destinationPath)
